Once the maintenance screen is up, its countdown never follows what the server reports later. If maintenance is extended or shortened, players keep watching a time that is no longer true. While that screen is showing, a further maintenance response that carries a remaining time should bring the countdown up to date, without closing popups or showing the screen again. A response without a usable time should leave the running countdown alone.

When a request fails with the Maintenance type, the handler first looks at the current screen. If that is already Maintenance, it returns at once. Otherwise it closes the popups, shows the maintenance screen, and in the callback runs CleanAll and resets the Maintenance timer from HTTPRequest.MaintenanceTimeLeftSec, with 600 standing in for a value of 0 or less. The early return is there to keep repeated failures from closing popups and showing the screen again, which is right, but it also throws away the newer remaining time that came with the failure. The timer is therefore set only on entry to the screen.

Take a first failure reporting 120 and a second one, received while the screen is up, reporting 900. Today the timer starts at 120 and the second report changes nothing, so the countdown runs out far too early. With the new behaviour the second report resets the timer to 900. The same holds the other way round: if maintenance is cut from 900 to 60, the player sees 60 instead of waiting on the old figure.

The fallback needs care. If the repeat path simply reused the present expression, every repeated failure with a value of 0 would restart the countdown at 600, and a player whose client keeps asking could watch it jump back up again and again. So the fallback belongs only to the first showing, where there is no countdown yet and some value is needed. On a repeat, 0 or less leaves the timer as it is. I put both rules in one small helper, ResetMaintenanceTimer, with a parameter that says whether the fallback is allowed, and give the 600 a name, so the two paths cannot drift apart.

I considered dropping the early return and letting the whole flow run again, since it already ends in a timer reset. That would close popups, force the screen to show again and run CleanAll for every failure, which is exactly what the return prevents. Touching only the timer is enough. The order inside the callback must stay: CleanAll removes every timer, so the reset has to come after it. If a second failure arrives when the screen already counts as current but the callback has not run yet, its reset may be wiped by CleanAll, but the callback then sets the timer again from the latest reported value, so nothing is lost.

One thing still has to be checked: whether MaintenanceTimeLeftSec is cleared when a response carries no time. If it kept an old positive value, a repeat would restart the countdown from that value. Tests should pin down four cases: a first failure with 120 gives 120, a first failure with 0 gives 600, a repeat with 900 gives 900 without popups closing or the screen being shown again, and a repeat with 0 leaves the running timer untouched.

@@ -238,18 +238,20 @@
             {
                 case HTTPRequest.ErrorType.Maintenance:
                     // Returning here stops repeated maintenance failures from closing popups and
-                    // re-showing the maintenance screen while it is already up.
+                    // re-showing the maintenance screen while it is already up. Only the countdown
+                    // is updated, and only when the server reported a remaining time.
                     if (GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.Maintenance)
+                    {
+                        ResetMaintenanceTimer(false);
                         return;
+                    }
                     PopupManager.Instance.CloseAllPopups();
                     GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Maintenance, null, () =>
                     {
                         // CleanAll must come before the timer reset, because CleanAll removes
-                        // every timer and would remove the maintenance timer too. A reported
-                        // MaintenanceTimeLeftSec of 0 or less falls back to 600, while 120 stays
-                        // 120.
+                        // every timer and would remove the maintenance timer too.
                         CleanAll();
-                        Timer.ResetTimer(Questland.TimerType.Maintenance, HTTPRequest.MaintenanceTimeLeftSec > 0 ? HTTPRequest.MaintenanceTimeLeftSec : 600);
+                        ResetMaintenanceTimer(true);
                     }, true);
                     break;
                 case HTTPRequest.ErrorType.ClientUpdateRequired:
@@ -279,6 +281,28 @@
                 default:
                     ShowAlertAndReload(errorType, errorMessage);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Countdown used when the maintenance screen opens without a reported remaining time.
+        /// </summary>
+        private const int DefaultMaintenanceTimeSec = 600;
+
+        /// <summary>
+        /// Sets the maintenance countdown to the remaining time reported by the server. When that
+        /// is 0 or less, the default is used if useDefault is true; otherwise the running
+        /// countdown is left as it is, so repeated failures do not keep restarting it.
+        /// </summary>
+        private static void ResetMaintenanceTimer(bool useDefault)
+        {
+            if (HTTPRequest.MaintenanceTimeLeftSec > 0)
+            {
+                Timer.ResetTimer(Questland.TimerType.Maintenance, HTTPRequest.MaintenanceTimeLeftSec);
+            }
+            else if (useDefault)
+            {
+                Timer.ResetTimer(Questland.TimerType.Maintenance, DefaultMaintenanceTimeSec);
             }
         }
 
